The Reset All test can pass without proving anything. It never checks that the tick, the right click and the filter gave it bars, tiles, a comparison entry and a non-zero count to clear. Its tick check also stops at the second level of the camera tree. A tick left deeper down would slip through.

The recorder and video management tests have a similar gap. They never confirm that the camera panel hides, that the product list starts empty, or that the count label follows the filter, as the encoder/decoder test does.

The reset test ticks the "Day/Night" node of the camera tree and right-clicks the CAM-2101 tile. It then presses Reset All and asserts that everything is empty. None of those empty-checks is anchored by a matching non-empty check before the reset. Suppose ticking "Day/Night" produced no condition bar, or the right click put nothing into flpProductCompare. Then Assert.Empty(form.Bars()) and Assert.Empty on the comparison controls would pass just the same, and the test would call that a successful reset. The comment says the right click gives Reset All "something to clear there too", but nothing checks that promise.

The second weakness is written into the test's own comment: "deeper levels are not looked at." The tick check looks only at the top-level nodes of tvxxxxCamera and their direct children. Take a grandchild option that stays ticked after Reset All, for example under a nested group. Today n.Checked is false for its top-level ancestor. c.Checked is false for the direct child, because that child is not the ticked one. So the DoesNotContain passes and a stale tick survives unnoticed. The model list would then disagree with what the user sees in the tree.

For the first problem, I want the test to assert the state it is about to clear, right after the right click and before btnResetAll is clicked. Four facts are needed. The filtered list contains "CAM-2101", which also makes the Tile lookup meaningful. form.Bars() is not empty. flpProductCompare has at least one control. labResults does not read "0".

I use NotEmpty rather than a fixed count for the bars and the comparison panel. I do not know whether one model becomes one control or a composite of several, and the point is only that something is there. A tick on the top-level "Day/Night" node most likely raises a bar, since the file's own header lists condition bars among what Reset All clears. If it does not, the test now says so instead of passing quietly.

For the second problem, the choice is between adding a third nested Any and walking the tree at any depth. A third level would just move the blind spot down one step. So I add a small private static iterator that yields every node of a TreeNodeCollection, parents before children, recursing through node.Nodes. The assertion becomes a plain DoesNotContain over that sequence with n => n.Checked. This needs IEnumerable<T>, so System.Collections.Generic joins the usings. On a tree only two levels deep the walk checks exactly the same nodes as today, so nothing that passes correctly now starts to fail for a shallow tree. It is strictly stricter.

The two category tests have the other gap. The encoder/decoder test already shows what switching category should do. The new panel shows, palCanmera hides, and form.Models() is empty until an option of the new tree is ticked. The recorder and video management tests check only that their own panel is visible. If a category switch left the camera panel up, or left the camera tiles in flpProductLisu, both tests would still pass. I add the same two checks to each, right after the panel visibility assert, so all three category buttons are held to one standard.

The count label gets the same treatment. In the encoder/decoder test it reads "1" once the list has one model, and the video management test checks "0" once the list is empty. The recorder test never looks at it. I check it after each recorder filter step: "2" when the standalone NVR option leaves NVR-H004 and NVR-H064, and "1" after the "64" channel option narrows that to NVR-H064. In the video management test I check "1" once the "Unlimited" option leaves only CMS-1000. Then the final "0" is shown to be a drop from a real count, not a label that was never updated.

Walking one case through: in the recorder test after the category switch, today only the recorder panel's visibility is asserted. With the change, Models() must be empty and palCanmera hidden. After "Standalone NVR" is ticked, the list must equal NVR-H004 and NVR-H064, as it does now, and labResults must read "2". After "64" it must be NVR-H064 and "1". In the reset test, a leftover tick three levels deep now fails the DoesNotContain, where today it passes.

No existing assertion is dropped or loosened. The expected model lists, the panel names and the final "0" stay exactly as they are. The header comment and the comment above the tick check both describe the old, narrower coverage, so I reword them to match. The header now says the camera panel gives way, the list starts empty and the count follows the filter. It also says Reset All is checked at every tree level and only after the test has made sure there was something to clear.

@@ -1,8 +1,11 @@
 /*
- * Opens each non-camera category by its button and checks that its panel shows and that its tree
- * filters the tiles, then checks that Reset All clears ticks, condition bars, tiles, comparison
- * and count. Each test starts its own form from the default settings.
+ * Opens each non-camera category by its button and checks that its panel shows in place of the
+ * camera panel, that the product list starts empty and that its tree filters the tiles and the
+ * count, then checks that Reset All clears ticks at every level of the tree, condition bars,
+ * tiles, comparison and count, after first making sure each of them held something to clear.
+ * Each test starts its own form from the default settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -43,12 +46,19 @@
             {
                 form.Find<Button>("btnRecorder").PerformClick();
                 Assert.True(form.Find<Panel>("palRecorder").Visible);
+                Assert.False(form.Find<Panel>("palCanmera").Visible);
+                // As with the other categories, the list stays empty until a recorder option is
+                // ticked.
+                Assert.Empty(form.Models());
 
                 form.Node("tvwwRecorder", "Recorder Type", "Standalone NVR").Checked = true;
                 Assert.Equal(new[] { "NVR-H004", "NVR-H064" }, form.Models());
-                // A second option in another group narrows the two standalone recorders to one.
+                Assert.Equal("2", form.Find<Label>("labResults").Text);
+                // A second option in another group narrows the two standalone recorders to one,
+                // and the count label follows.
                 form.Node("tvwwRecorder", "Maximum Channels", "64").Checked = true;
                 Assert.Equal(new[] { "NVR-H064" }, form.Models());
+                Assert.Equal("1", form.Find<Label>("labResults").Text);
             }
         }
 
@@ -59,9 +69,12 @@
             {
                 form.Find<Button>("btnVideoManagement").PerformClick();
                 Assert.True(form.Find<Panel>("palVideoManagement").Visible);
+                Assert.False(form.Find<Panel>("palCanmera").Visible);
+                Assert.Empty(form.Models());
 
                 form.Node("twwVideoManagement", "Maximum Channels", "Unlimited").Checked = true;
                 Assert.Equal(new[] { "CMS-1000" }, form.Models());
+                Assert.Equal("1", form.Find<Label>("labResults").Text);
                 // Adding a synchronized playback value to the unlimited-channel filter matches no
                 // software, so the count drops to 0.
                 form.Node("twwVideoManagement", "Synchronized Playback", "4").Checked = true;
@@ -80,16 +93,36 @@
                 // something to clear there too.
                 form.Tile("CAM-2101").Mouse("OnMouseUp", MouseButtons.Right);
 
+                // Before resetting, make sure there really is a bar, a tile, a comparison entry
+                // and a non-zero count, so the checks after Reset All cannot pass on a form that
+                // never held anything.
+                Assert.Contains("CAM-2101", form.Models());
+                Assert.NotEmpty(form.Bars());
+                Assert.NotEmpty(form.Find<FlowLayoutPanel>("flpProductCompare").Controls);
+                Assert.NotEqual("0", form.Find<Label>("labResults").Text);
+
                 form.Find<Button>("btnResetAll").PerformClick();
 
-                // No top-level node and none of its direct children may stay ticked; deeper levels
-                // are not looked at.
-                Assert.DoesNotContain(form.Find<TreeView>("tvxxxxCamera").Nodes.Cast<TreeNode>(), n => n.Checked || n.Nodes.Cast<TreeNode>().Any(c => c.Checked));
+                // No node may stay ticked, at whatever depth of the tree it sits.
+                Assert.DoesNotContain(AllNodes(form.Find<TreeView>("tvxxxxCamera").Nodes), n => n.Checked);
                 Assert.Empty(form.Bars());
                 Assert.Empty(form.Find<FlowLayoutPanel>("flpProductLisu").Controls);
                 Assert.Empty(form.Find<FlowLayoutPanel>("flpProductCompare").Controls);
                 Assert.Equal("0", form.Find<Label>("labResults").Text);
             }
         }
+
+        // Walks a tree's nodes at every depth, parents before their children.
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
